Linking one assembly topology entity to its master takes a bare integer ID, so the compiler accepts any int, even one that is not an entity's ID. Callers should be able to pass the master entity itself, with the COM contract left unchanged.

SetSharedTopologyData takes iMasterTopologyEntityId as a plain int together with bOrientedWith. A caller that already holds the master entity has to read its Id and pass the number on. Nothing in that signature says where the number must come from, so a loop index or a count compiles just as well as a real ID. The link is between two entities, but the method only sees an integer.

The obvious place for a friendlier method would be the interface itself, but that is the wrong place. Its members map to native vtable slots, so an extra member would claim a slot that the native object does not provide. I therefore add an extension method, ShareTopologyWith, in a static class beside the interface. It takes the master as an IAssemblyTopologyEntityCOM, reads master.Id and forwards to SetSharedTopologyData. The class is marked ComVisible(false) because it is purely a managed convenience. The summary of SetSharedTopologyData points to the new method, so that someone reading the raw call finds it.

Suppose the master's Id is 42 and the orientation is true. Today the caller writes SetSharedTopologyData(master.Id, true), and SetSharedTopologyData(3, true) compiles too, even if 3 is only an index. With the new method, ShareTopologyWith(master, true) ends in SetSharedTopologyData(42, true), while ShareTopologyWith(3, true) does not compile. The integer method stays available for callers that only have an ID.

A null master fails on reading Id, before the native setter is called. The method does not check that both entities belong to the same model. IDs are probably only meaningful within one model, so that remains the caller's responsibility, as it is with the integer method. IModelCreatorCOM exposes an AssemblyTopologyEntity of this interface type, and that keeps compiling because the interface gains no member. A test with a managed fake should pin down that the master's Id and both orientation values reach SetSharedTopologyData unchanged, and that the call is made on the sharing entity, not on the master.

@@ -74,7 +74,8 @@
     new void GetSharedTopologyData(out int piMasterTopologyEntityId, out bool pbOrientedWith);
 
     /// <summary>
-    /// Set shared topology data
+    /// Set shared topology data. To pass the master entity instead of its ID, use
+    /// <see cref="AssemblyTopologyEntityExtensions.ShareTopologyWith"/>.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     new void SetSharedTopologyData([In] int iMasterTopologyEntityId, [In] bool bOrientedWith);
@@ -91,4 +92,24 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Managed helpers for assembly topology entities. They live outside the interface, because a
+  /// member added there would claim a vtable slot that the native object does not provide.
+  /// </summary>
+  [ComVisible(false)]
+  public static class AssemblyTopologyEntityExtensions
+  {
+    /// <summary>
+    /// Share the topology of this entity with a master entity
+    /// </summary>
+    /// <param name="entity">The entity that shares the topology</param>
+    /// <param name="master">The master topology entity</param>
+    /// <param name="orientedWith">True if the entity is oriented with the master</param>
+    public static void ShareTopologyWith(this IAssemblyTopologyEntityCOM entity,
+      IAssemblyTopologyEntityCOM master, bool orientedWith)
+    {
+      entity.SetSharedTopologyData(master.Id, orientedWith);
+    }
+  }
 }
